The weapon strip script repeats itself. The slot width expression is written out three times. The "place this icon right after that one" formula appears three times. The rifle is positioned in two near-identical branches that end in the same line. The left and right slide branches in FixedUpdate differ only in the sign of the step. The 7-unit step and 20-unit snap threshold are bare numbers buried in those copies. Tidy this so each rule is stated once and a tweak to spacing or sliding cannot drift between copies. Layout and sliding must behave exactly as they do now.

Today the class does two jobs. It lays out the icons in contentInitialize, and it slides the content RectTransform every FixedUpdate. Both jobs keep restating the same small rules. Icon placement is one rule: put an icon at the previous icon's local x plus that icon's width plus m_panOffset, at the strip's own local y. That rule is spelled out in full for the pistol, for the rifle after the pistol, and for the rifle after the axe. The only things that differ are which icon is moved and which icon it follows.

The slot width, the axe's sizeDelta.x plus m_panOffset, is written out in calculatePositionOnScroll and twice more in FixedUpdate's snap test. If someone ever decides the step should come from a different icon, or adds a margin, they have to find all three copies.

The rifle branch in contentInitialize is the clearest case. With a pistol, the rifle is placed after the pistol and the content is jumped to calculatePositionOnScroll(m_lastWeaponModel). Without a pistol, it is placed after the axe and the content is jumped to the same value. The anchoredPosition line is identical in both arms. The only real decision is which icon the rifle follows. The comment "The strip jumps straight to the current weapon only when a rifle is owned" sits inside the pistol arm, although it describes both arms. That shows how the duplication already blurs what the code means.

FixedUpdate has the biggest copy. Once the weapon differs from m_lastWeaponModel, it compares current_x, the settled weapon's slot offset, with dest_X. It then runs one of two blocks. Each block computes the same integer distance and applies the same snap test: under 20, or more than twice the slot width. When the test passes, both blocks do the same snap and set m_lastWeaponModel. When it fails, one block moves by minus 7 and the other by plus 7. The comment on the second block even calls itself a mirror of the first.

My plan has five parts. I turn the placement rule into a small private method, placeAfter, which takes the icon to move and the icon it follows. I turn the slot width into a private slotWidth method. In the rifle branch, I choose the preceding icon once: the axe by default, the pistol when m_playerController.m_pistol is set. I then place the rifle once and set anchoredPosition once, with the comment moved so it describes the whole rifle block. In FixedUpdate, I fold the two blocks into one that runs when current_x differs from dest_X and picks a signed step from the comparison. I also name the 7 and the 20 as private constants, SLIDE_STEP and SNAP_DISTANCE. They are private consts, not new public fields, so nothing shows up in the inspector and nothing serialized changes.

I considered folding the pistol and rifle creation into a loop over an array of prefab and instance pairs. The fields m_instantiatePistol and m_isntantiateRifle are private, and the ownership checks differ. The pistol depends on m_pistol alone. The rifle's predecessor depends on m_pistol too. A table would hide that relationship more than it would save. A helper that only knows about icon and predecessor removes the repeated arithmetic without changing the decision structure, which a reader can still follow line by line.

For the slide direction, I could compute a sign with Mathf.Sign(dest_X - current_x) and multiply. A ternary on current_x > dest_X keeps the existing comparison literally, so the direction rule stays in the same terms as today. Moving left happens when the settled slot is to the right of the target, as before. The comment about the direction coming from the settled weapon's slot, not from the strip's actual position, stays true, because current_x is still calculatePositionOnScroll(m_lastWeaponModel).

The tie case needs care. Today, if current_x equals dest_X while the models differ, neither block runs and the step does nothing. That happens with models 3 and 0, which both map to slot 0. m_lastWeaponModel is left alone, and the next step repeats the same no-op. The merged block is guarded by current_x != dest_X, so the tie still falls through and does nothing. The guard rules out the tie case and nothing else, because both values are finite products of an int slot and the slot width.

Floating-point results stay bit-for-bit the same. The old left step computed anchoredPosition.x - 7. The new one computes anchoredPosition.x + step with step at -7f, which IEEE arithmetic treats identically. placeAfter keeps the order previous.x + width + m_panOffset, left to right, as the inline expressions did. slotWidth returns sizeDelta.x + m_panOffset, so -1 * slot * slotWidth() is the same product as -1 * slot * (sizeDelta.x + m_panOffset). The snap test compares the int distance against slotWidth()*2 as a float, just as before.

A worked example uses a 100-wide axe, an offset of 10, and both guns owned. Today the pistol lands at x 110, and the rifle at 110 plus the pistol's width plus 10. With a 100-wide pistol that is 220. After the change, placeAfter(m_instantiatePistol, m_instantiateAxe) gives 0 + 100 + 10 = 110. placeAfter(m_isntantiateRifle, m_instantiatePistol) gives 110 + 100 + 10 = 220. Without the pistol, the rifle follows the axe at 110 in both versions. The content jumps to calculatePositionOnScroll(m_lastWeaponModel) in both cases, and not at all when no rifle is owned, as today.

A second example covers the slide. Say the player switches from model 3 (slot 0) to model 1 (slot 1), starting from x 0. current_x is 0 and dest_X is -110, so the step is -7. The distance goes 110, 103, 96 and so on. After thirteen steps the strip sits at -91, 19 away, and the fourteenth step snaps to -110 and records model 1. The existing comment already walks through this case, and it still holds with the constants in place of the literals. Switching back reverses it with a step of +7 and the same fourteen steps.

Nothing outside the class sees any of this. contentInitialize stays public with the same signature, because the player controller calls it to rebuild the strip. The public fields m_axe, m_pistol, m_rifle and m_panOffset keep their names and types, since setup code assigns them directly with an offset of 10. The new methods are private.

The comments in the touched regions need small fixes. The pistol comment about one axe width plus m_panOffset stays accurate above the placeAfter call. The snap comment in FixedUpdate should refer to the named constants rather than bare numbers, and the "mirror of the branch above" comment disappears with the branch it described.

A test should fix three things. First, with the prefab slots the tests already build and an offset of 10, it should pin the icon positions for pistol plus rifle, rifle only, and pistol only. Second, it should drive FixedUpdate through a switch from model 3 to model 1 and back. It should check that the strip moves by exactly 7 per step in the right direction and snaps when within 20. Third, it should check that a switch between models 3 and 0 leaves both the position and m_lastWeaponModel untouched.

@@ -31,6 +31,15 @@
     private int m_lastWeaponModel = 0;
     
     private bool initializeFlag;
+    
+    /// <summary>
+    /// Units the strip moves per physics step while sliding toward a new weapon.
+    /// </summary>
+    private const int SLIDE_STEP = 7;
+    /// <summary>
+    /// A slide snaps to its target once the strip is closer than this.
+    /// </summary>
+    private const int SNAP_DISTANCE = 20;
 	// Use this for initialization
 	void Start () {
         m_contentRectTransform = GetComponent<RectTransform>();
@@ -66,7 +75,7 @@
                 // The pistol sits one axe width plus m_panOffset to the right of the axe, at the
                 // strip's own local y. Example: a 100-wide axe and an offset of 10 put it at x
                 // 110.
-                m_instantiatePistol.transform.localPosition = new Vector3(m_instantiateAxe.transform.localPosition.x + m_instantiateAxe.GetComponent<RectTransform>().sizeDelta.x+m_panOffset, gameObject.transform.localPosition.y,0);
+                placeAfter(m_instantiatePistol, m_instantiateAxe);
             }
             
             if(m_playerController.m_rifle)
@@ -78,26 +87,31 @@
                 // With a pistol the rifle follows the pistol's width; without one it takes the
                 // pistol's place right after the axe, matching the slot choice in
                 // calculatePositionOnScroll.
+                GameObject previousIcon = m_instantiateAxe;
                 if(m_playerController.m_pistol)
                 {
-                    m_isntantiateRifle.transform.localPosition = new Vector3(m_instantiatePistol.transform.localPosition.x + m_instantiatePistol.GetComponent<RectTransform>().sizeDelta.x+m_panOffset, gameObject.transform.localPosition.y,0);
-                    
-                    // The strip jumps straight to the current weapon only when a rifle is owned;
-                    // otherwise FixedUpdate settles it.
-                    m_contentRectTransform.anchoredPosition = new Vector2(calculatePositionOnScroll(m_lastWeaponModel),0);
+                    previousIcon = m_instantiatePistol;
                 }
-                else
-                {
-                    m_isntantiateRifle.transform.localPosition  = new Vector3(m_instantiateAxe.transform.localPosition.x + m_instantiateAxe.GetComponent<RectTransform>().sizeDelta.x+ m_panOffset, gameObject.transform.localPosition.y,0);
-                    
-                    m_contentRectTransform.anchoredPosition = new Vector2(calculatePositionOnScroll(m_lastWeaponModel),0);
-                }
+                placeAfter(m_isntantiateRifle, previousIcon);
+                
+                // The strip jumps straight to the current weapon only when a rifle is owned;
+                // otherwise FixedUpdate settles it.
+                m_contentRectTransform.anchoredPosition = new Vector2(calculatePositionOnScroll(m_lastWeaponModel),0);
             }
         }
         
         
         
         initializeFlag = false;
+    }
+    
+    /// <summary>
+    /// Puts icon one width of previous plus m_panOffset to the right of previous, at the strip's
+    /// own local y.
+    /// </summary>
+    private void placeAfter(GameObject icon, GameObject previous)
+    {
+        icon.transform.localPosition = new Vector3(previous.transform.localPosition.x + previous.GetComponent<RectTransform>().sizeDelta.x + m_panOffset, gameObject.transform.localPosition.y, 0);
     }
     
     /// <summary>
@@ -126,8 +140,16 @@
         
         // The step uses the axe width, so all slots are assumed to be that wide, plus the gap that
         // contentInitialize leaves between them.
-        return -1 * slot * (m_instantiateAxe.GetComponent<RectTransform>().sizeDelta.x + m_panOffset);
-        
+        return -1 * slot * slotWidth();
+        
+    }
+    
+    /// <summary>
+    /// Width of one slot on the strip: the axe icon's width plus the gap m_panOffset.
+    /// </summary>
+    private float slotWidth()
+    {
+        return m_instantiateAxe.GetComponent<RectTransform>().sizeDelta.x + m_panOffset;
     }
 	
 	/// <summary>
@@ -166,37 +188,24 @@
                 // position.
                 float current_x = calculatePositionOnScroll(m_lastWeaponModel);
                 
-                if(current_x > dest_X)
-                {
+                if(current_x != dest_X)
+                {
+                    // Slide left when the target lies left of the settled slot, right otherwise.
+                    float step = current_x > dest_X ? -SLIDE_STEP : SLIDE_STEP;
                     int distance =(int) Mathf.Abs(dest_X - m_contentRectTransform.anchoredPosition.x);
                    
-                    // Snaps when the strip is under 20 from the target or more than two slots
-                    // away; otherwise it steps 7 toward it. Example with slots 110 apart: sliding
-                    // from 0 to -110, after 13 steps the strip is at -91, 19 away, so the 14th
-                    // step snaps and records the new weapon.
-                    if(distance < 20 || distance > (m_instantiateAxe.GetComponent<RectTransform>().sizeDelta.x + m_panOffset)*2)
+                    // Snaps when the strip is under SNAP_DISTANCE from the target or more than two
+                    // slots away; otherwise it steps SLIDE_STEP toward it. Example with slots 110
+                    // apart: sliding from 0 to -110, after 13 steps the strip is at -91, 19 away,
+                    // so the 14th step snaps and records the new weapon.
+                    if(distance < SNAP_DISTANCE || distance > slotWidth()*2)
                     {
                         m_contentRectTransform.anchoredPosition = new Vector2(dest_X,0);
                         m_lastWeaponModel = weaponModel;
                     }
                     else
                     {
-                        m_contentRectTransform.anchoredPosition = new Vector2(m_contentRectTransform.anchoredPosition.x - 7,0);
-                    }
-                
-                }else if(current_x < dest_X)
-                {
-                    // Mirror of the branch above, stepping 7 to the right.
-                    int distance =(int) Mathf.Abs(dest_X - m_contentRectTransform.anchoredPosition.x);
-                   
-                    if(distance < 20 || distance > (m_instantiateAxe.GetComponent<RectTransform>().sizeDelta.x + m_panOffset)*2)
-                    {
-                        m_contentRectTransform.anchoredPosition = new Vector2(dest_X,0);
-                        m_lastWeaponModel = weaponModel;
-                    }
-                    else
-                    {
-                        m_contentRectTransform.anchoredPosition = new Vector2(m_contentRectTransform.anchoredPosition.x + 7,0);
+                        m_contentRectTransform.anchoredPosition = new Vector2(m_contentRectTransform.anchoredPosition.x + step,0);
                     }
                 }
             }
